SendInfo throws ArgumentException when a player's nickname encodes to more than 44 UTF-8 bytes, or when the nation code is longer than 2 bytes. A nickname just over the 30-byte field can also be cut in the middle of a multi-byte character, so the peer decodes a garbled last character. SendInfo should accept any nickname and nation, cut each cleanly to its field, and keep the 45-byte message layout exactly as it is.

SendInfo encodes the nickname and the nation with Encoding.UTF8.GetBytes and copies the whole arrays into a fixed 45-byte buffer. The nickname goes in at offset 1 and the nation at offset 43. No length is checked. A nickname longer than 30 bytes spills into the grade, win and lose slots. Those copies come afterwards and overwrite the spill, so that case is survivable. Past 44 bytes, though, Buffer.BlockCopy runs off the end of sendBytes and throws. Fifteen Korean characters (45 bytes) are enough to do this. The nation field is only 2 bytes wide, so anything longer also throws. The opponent's FightData reads exactly 30 bytes from the nickname field. When the overwrite cuts a character in half, the peer gets an invalid UTF-8 sequence.

I want one small helper that encodes a string and shortens it to a field width without splitting a character. SendInfo uses it for both text fields. I could clip with ByteUtil.splitBytes at the raw width, but that is exactly what produces the broken trailing character. Validating and throwing a clearer exception would still leave callers unable to send long display names, which they do not control. Cutting cleanly is what the receiving side can actually use. The cut only needs to look at the byte at the cut position. If that byte is a UTF-8 continuation byte (top bits 10), the character straddles the boundary, and I step back until it no longer does. This works for 2-, 3- and 4-byte sequences alike.

Here is an example. Take "a" followed by ten 3-byte Korean characters, 31 bytes in all. Today all 31 bytes are copied, the grade overwrites offset 31, and the server reads "a", nine characters and two orphan bytes. With the helper the cut lands at 28 bytes, so the field holds "a" and nine whole characters plus two zero bytes. A nickname of 45 bytes throws today; afterwards it is cut to at most 30 bytes and the message is sent. A nation of "en", which is what the login flow passes, is 2 bytes and passes through untouched.

Strings that already fit are returned exactly as GetBytes produced them, so every existing short nickname gives identical bytes on the wire. Offsets, the 45-byte size and the command byte stay the same, so nothing the hall server parses changes. A null nickname still fails in GetBytes as it does now. If the first character alone is wider than the field, the loop stops at zero and the field is sent as all zero padding rather than throwing. I copy into a fresh array with Buffer.BlockCopy so as not to depend on how splitBytes treats a zero length. The layout comment in SendInfo needs to say that both text fields are now cut to their widths.

Tests should cover a few cases. A 30-byte ASCII nickname should stay as it is. A 31-byte mixed string should lose its whole last character. A 60-byte nickname should no longer throw and should produce a 45-byte message. A 3-byte nation should be cut to 2 bytes.

@@ -95,13 +95,14 @@
 	/// <param name="nation">Nation.</param>
 	public void SendInfo(string nickname, int grade, int win, int lose, string nation)
 	{
-		byte[] nicknameByte = Encoding.UTF8.GetBytes(nickname);
+		byte[] nicknameByte = FitField(nickname, 30);
 		byte[] gradeByte = BitConverter.GetBytes(grade);
 		byte[] winByte = BitConverter.GetBytes(win);
 		byte[] loseByte = BitConverter.GetBytes(lose);
-		byte[] nationByte = Encoding.UTF8.GetBytes(nation);
+		byte[] nationByte = FitField(nation, 2);
 		// Message layout: command id at 0, nickname from 1, grade at 31, win at 35, lose at 39 and
-		// nation at 43.
+		// nation at 43. The nickname is cut to 30 bytes and the nation to 2 bytes, never in the
+		// middle of a character; shorter values leave zero padding.
 		byte[] sendBytes = new byte[45];
 		sendBytes[0] = TCPServer.TCP_TO_SERVER_MEMBER_INFO;
 		Buffer.BlockCopy(nicknameByte, 0, sendBytes, 1, nicknameByte.Length);
@@ -113,6 +114,28 @@
 		SendReply(sendBytes, sendBytes.Length);
 	}
 
+	/// <summary>
+	/// Encodes text as UTF-8 and cuts it to at most size bytes without splitting a character,
+	/// so it fits a fixed-width field of the message.
+	/// </summary>
+	static byte[] FitField(string text, int size)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(text);
+		if (bytes.Length <= size)
+		{
+			return bytes;
+		}
+		int length = size;
+		// A continuation byte (10xxxxxx) at the cut means a character would be split; drop it whole.
+		while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+		{
+			length--;
+		}
+		byte[] fitted = new byte[length];
+		Buffer.BlockCopy(bytes, 0, fitted, 0, length);
+		return fitted;
+	}
+
 	public void Close()
 	{
 		// Closes the socket first; Unity calls OnDestroy again when the object is destroyed, and
